The gaps in a printed page's layout are fixed. A daily page's notes area always starts 4 pixels after the calendar, and every tri-fold part gives up 4 pixels at its far edge. Calendar details entries are always 3 pixels apart, and memo titles, field groups and items are always separated by 15 pixels. A page cannot be printed more compactly or with more room. The print control should be able to choose these three distances, and pages should look exactly as they do today unless it does. A negative distance makes no sense and should be rejected.

The page element lays out every print style with literal pixel distances. The daily style with a notes area places the notes at `split + 4`. The tri-fold loop subtracts 4 from the far edge of each of its three parts. The calendar details layout adds 3 below a date header and again after each entry's description. The memo layout adds 15 below a title, before the start row, before the recurrence row, after the recurrence rows and at the end of each item. None of these numbers can be changed without editing the layout code, so there is no way to fit more on a page or loosen a crowded one.

Looking at them, the values fall into three groups by meaning. The 4 is the gap between side-by-side sections of a page: the calendar and notes of a daily page, and the three parts of a tri-fold page. The 3 is the spacing between consecutive calendar details entries and below their date headers. The 15 is the spacing between memo groups and items. I want one setting per group rather than one per literal. A separate setting for "gap before the recurrence row" would be noise, and a single setting for everything would be wrong, because 4, 3 and 15 are very different distances for very different content.

I leave the other small offsets alone. These include the 2 pixels between the time range column and the subject column in calendar details, the 2 pixels after an appointment header, the 5 pixels after a memo label column, and the 4-pixel indent of the date captions. They are small offsets inside a single entry or row, not spacing between pieces of the page. Making them configurable would widen the change without serving the stated need.

The settings live on the element as three internal int properties: SectionSpacing, DetailEntrySpacing and MemoGroupSpacing. Each has a private backing field, which matches how the file already keeps its state in explicit fields. Their defaults come from three private constants holding 4, 3 and 15, so a page laid out with untouched settings produces exactly the same rectangles as now. I also add a small ResetSpacing method that puts all three back to those constants. That saves a caller from having to know the numbers.

I considered putting these values on the print document, next to options like IncludeDateHeaderArea. That type belongs to the rest of the program, though, and its settings are probably persisted with the document. Adding layout distances there means a stored format question I do not want to open here. The print control constructs this element once, passing itself in, and keeps it in a readonly field. So the control has a direct handle on the element and can set the properties; wiring them to any public control setting still has to be checked and is separate work.

Validation is simple: a setter that receives a negative value throws ArgumentOutOfRangeException for "value", with a message naming the property. A negative gap would make sections overlap and pull later rows upward over earlier ones, which is never a sensible page. Zero is allowed, because "no gap" is a legitimate compact layout. One shared static helper does the check, so the three setters stay one line each.

I do not add an upper bound or clamp the resulting rectangles. With a very large SectionSpacing, a tri-fold part's right edge can fall left of its left edge, giving a negative width. That already happens today when the page is narrower than the fixed gap allows. Adding clamping would change what narrow pages produce now, which the task does not ask for. The properties only make an existing distance adjustable.

For the daily style, the split stays at two thirds of the width, and only the start of the notes area moves. With a width of 900 at X = 0, the split is at 600. Today the notes area runs from 604 to 900, which is 296 wide. With SectionSpacing 0 it runs from 600 to 900, 300 wide. With 10 it starts at 610 and is 290 wide. The calendar section itself is unaffected, so the comment there is reworded to say the notes start SectionSpacing pixels later, with the 4-by-default numbers kept as the example.

For tri-fold, I read the spacing into a local once per iteration and use it for both the horizontal and the vertical rectangle. The thirds are still computed by multiplying before dividing. With a width of 900 and the default, the parts start at 0, 300 and 600 and are each 296 wide, as the comment already says. With SectionSpacing 10 they start at the same places and are each 290 wide. The last part still gives up its gap at the page's far edge, exactly as it does now with 4.

In calendar details, DetailEntrySpacing replaces both 3s. It is the distance between a date header and the first entry under it, and also the trailing gap after each entry. They are the same visual rhythm, so a single value keeps headers and entries evenly spaced when it changes. The two comments that say "3 pixels" are updated to name the setting and its default.

In the memo layout, MemoGroupSpacing replaces every 15. The conditions stay as they are: the gap before the start row is added only when the subject or location has a height, and the gap before the recurrence row only when the end row has a height. The trailing recurrence gap still relies on the conditional binding tighter than the compound assignment, so it adds the spacing or 0. Its comment is reworded to say it adds the spacing rather than 15. Take an item with a title height of 20 and no other rows. Today the next item starts 20 + 15 + 15 = 50 pixels below. With MemoGroupSpacing 8 it starts 20 + 8 + 8 = 36 below, and with 0 it starts 20 below.

Nothing outside the element has to change for existing behaviour. The constructor signature is untouched, so the print control still constructs the element with itself and gets the same layout. The new members are internal, so they add no public surface. I expect a changed value to show up the next time the page's children are positioned, since the layout rebuilds them rather than adjusting existing ones. I do not force a repaint from the setters, because the element cannot know whether the control is currently printing.

A test should pin down four things. First, the default layout is identical: the daily split at 900 wide gives a notes area at 604, and tri-fold parts are 296 wide. Second, SectionSpacing 0 gives a notes area at 600 and tri-fold parts 300 wide. Third, a memo item with only a title advances by the title height plus twice the chosen spacing. Fourth, a calendar details entry under a date header starts the chosen spacing below that header. A further case should check that each setter throws ArgumentOutOfRangeException for -1 and accepts 0, and that ResetSpacing restores 4, 3 and 15.

@@ -19,6 +19,18 @@
 		private readonly UltraSchedulePrintControl printControl;
 
 		/// <summary>
+		/// The spacing values the page uses unless the print control sets others; they keep the
+		/// page laid out with the same gaps it has always had.
+		/// </summary>
+		private const int DefaultSectionSpacing = 4;
+		private const int DefaultDetailEntrySpacing = 3;
+		private const int DefaultMemoGroupSpacing = 15;
+
+		private int sectionSpacing = DefaultSectionSpacing;
+		private int detailEntrySpacing = DefaultDetailEntrySpacing;
+		private int memoGroupSpacing = DefaultMemoGroupSpacing;
+
+		/// <summary>
 		/// Passing null as the parent makes this the top element of the control's element tree.
 		/// </summary>
 		internal SchedulePrintControlUIElement( UltraSchedulePrintControl printControl ) : base( null )
@@ -39,6 +51,55 @@
 		private PrintManager PrintManager
 		{
 			get { return this.printControl.PrintManager; }
+		}
+
+		/// <summary>
+		/// The gap in pixels between the calendar and the notes area of a daily page, and the gap
+		/// each tri-fold part gives up at its far edge. Defaults to 4.
+		/// </summary>
+		internal int SectionSpacing
+		{
+			get { return this.sectionSpacing; }
+			set { this.sectionSpacing = ValidateSpacing( value, "SectionSpacing" ); }
+		}
+
+		/// <summary>
+		/// The gap in pixels below a date header of the calendar details and after each of its
+		/// entries. Defaults to 3.
+		/// </summary>
+		internal int DetailEntrySpacing
+		{
+			get { return this.detailEntrySpacing; }
+			set { this.detailEntrySpacing = ValidateSpacing( value, "DetailEntrySpacing" ); }
+		}
+
+		/// <summary>
+		/// The gap in pixels below a memo title, between the groups of memo fields and after each
+		/// memo item. Defaults to 15.
+		/// </summary>
+		internal int MemoGroupSpacing
+		{
+			get { return this.memoGroupSpacing; }
+			set { this.memoGroupSpacing = ValidateSpacing( value, "MemoGroupSpacing" ); }
+		}
+
+		/// <summary>
+		/// Restores the spacing values the page uses by default.
+		/// </summary>
+		internal void ResetSpacing( )
+		{
+			this.sectionSpacing = DefaultSectionSpacing;
+			this.detailEntrySpacing = DefaultDetailEntrySpacing;
+			this.memoGroupSpacing = DefaultMemoGroupSpacing;
+		}
+
+		// a spacing is a distance on the page, so a negative value is rejected; 0 means no gap
+		private static int ValidateSpacing( int value, string propertyName )
+		{
+			if ( value < 0 )
+				throw new ArgumentOutOfRangeException( "value", value, propertyName + " must not be negative." );
+
+			return value;
 		}
 
 		/// <summary>
@@ -87,10 +148,11 @@
 					else if ( notes && pm.PagesInLogicalPage == 1 )
 					{
 						// The calendar takes two thirds of the width: for a width of 900 the split
-						// is at X + 600, and the notes area starts 4 pixels later and is 296 wide.
+						// is at X + 600, and the notes area starts SectionSpacing pixels later (4
+						// by default, leaving it 296 wide).
 						int split = rect.X + rect.Width * 2 / 3;
 						this.AddCalendarSection( Rectangle.FromLTRB( rect.X, rect.Y, split, rect.Bottom ), pm.DateHeaderInfoDaily, SchedulePlaceHolderType.DayView );
-						this.AddNotesArea( Rectangle.FromLTRB( split + 4, rect.Y, rect.Right, rect.Bottom ) );
+						this.AddNotesArea( Rectangle.FromLTRB( split + this.sectionSpacing, rect.Y, rect.Right, rect.Bottom ) );
 					}
 					else
 						this.AddCalendarSection( rect, pm.DateHeaderInfoDaily, SchedulePlaceHolderType.DayView );
@@ -123,11 +185,13 @@
 					for ( int i = 0; i < 3; i++ )
 					{
 						// Multiplying before dividing keeps the thirds from drifting through
-						// rounding; each part gives up 4 pixels at its far edge as a gap, so a
-						// width of 900 gives parts starting at 0, 300 and 600, each 296 wide.
+						// rounding; each part gives up SectionSpacing pixels at its far edge as a
+						// gap, so a width of 900 with the default of 4 gives parts starting at 0,
+						// 300 and 600, each 296 wide.
+						int gap = this.sectionSpacing;
 						Rectangle part = horizontal
-							? Rectangle.FromLTRB( rect.X + rect.Width * i / 3, rect.Y, rect.X + rect.Width * ( i + 1 ) / 3 - 4, rect.Bottom )
-							: Rectangle.FromLTRB( rect.X, rect.Y + rect.Height * i / 3, rect.Right, rect.Y + rect.Height * ( i + 1 ) / 3 - 4 );
+							? Rectangle.FromLTRB( rect.X + rect.Width * i / 3, rect.Y, rect.X + rect.Width * ( i + 1 ) / 3 - gap, rect.Bottom )
+							: Rectangle.FromLTRB( rect.X, rect.Y + rect.Height * i / 3, rect.Right, rect.Y + rect.Height * ( i + 1 ) / 3 - gap );
 
 						this.AddTriFoldSection( part, styles[ i ] );
 					}
@@ -253,10 +317,10 @@
 			// A null list lays out no entries.
 			foreach ( CalendarDetailItem item in pm.CurrentCalendarDetails ?? new CalendarDetailItem[ 0 ] )
 			{
-				// Only entries carrying a date header start a new date; the entry begins 3 pixels
-				// below that header.
+				// Only entries carrying a date header start a new date; the entry begins
+				// DetailEntrySpacing pixels (3 by default) below that header.
 				if ( null != item.DateHeader )
-					y = this.AddDateHeader( item.DateHeader, new Rectangle( rect.X, y, rect.Width, rect.Bottom - y ) ) + 3;
+					y = this.AddDateHeader( item.DateHeader, new Rectangle( rect.X, y, rect.Width, rect.Bottom - y ) ) + this.detailEntrySpacing;
 
 				// The subject and description column starts 2 pixels past the time range column.
 				int x = rect.X + item.AppointmentTimeRangeWidth + 2;
@@ -268,10 +332,10 @@
 					y += item.AppointmentHeaderHeight + 2;
 				}
 
-				// The description is added even when its height is 0; every entry then leaves a 3
-				// pixel gap.
+				// The description is added even when its height is 0; every entry then leaves a
+				// gap of DetailEntrySpacing pixels (3 by default).
 				TextUIElement.Add( this, new Rectangle( x, y, rect.Right - x, item.AppointmentDetailsHeight ), item.Description, pm.PrintCacheInstance.CalDetailDescFont, null, UIElementBorderStyle.None );
-				y += item.AppointmentDetailsHeight + 3;
+				y += item.AppointmentDetailsHeight + this.detailEntrySpacing;
 			}
 		}
 
@@ -287,20 +351,20 @@
 				if ( item.TitleHeight > 0 )
 				{
 					TextUIElement.Add( this, new Rectangle( rect.X, y, rect.Width, item.TitleHeight ), item.OwnerName, pm.PrintCacheInstance.MemoTitleFont, Brushes.Gainsboro, UIElementBorderStyle.None );
-					y += item.TitleHeight + 15;
+					y += item.TitleHeight + this.memoGroupSpacing;
 				}
 
 				y = this.AddMemoField( rect, y, item, "PrintMemoLabel_Subject", item.Subject, item.SubjectHeight );
 				y = this.AddMemoField( rect, y, item, "PrintMemoLabel_Location", item.Location, item.LocationHeight );
-				// A 15 pixel gap separates the subject and location group from the start row, and
-				// only when either has a height.
-				y = this.AddMemoField( rect, y + ( item.SubjectHeight + item.LocationHeight > 0 ? 15 : 0 ), item, "PrintMemoLabel_Start", item.Start, item.StartHeight );
+				// A gap of MemoGroupSpacing pixels (15 by default) separates the subject and
+				// location group from the start row, and only when either has a height.
+				y = this.AddMemoField( rect, y + ( item.SubjectHeight + item.LocationHeight > 0 ? this.memoGroupSpacing : 0 ), item, "PrintMemoLabel_Start", item.Start, item.StartHeight );
 				y = this.AddMemoField( rect, y, item, "PrintMemoLabel_End", item.End, item.EndHeight );
-				y = this.AddMemoField( rect, y + ( item.EndHeight > 0 ? 15 : 0 ), item, "PrintMemoLabel_Recurrence", item.Recurrence, item.RecurrenceHeight );
+				y = this.AddMemoField( rect, y + ( item.EndHeight > 0 ? this.memoGroupSpacing : 0 ), item, "PrintMemoLabel_Recurrence", item.Recurrence, item.RecurrenceHeight );
 				y = this.AddMemoField( rect, y, item, "PrintMemoLabel_RecurrencePattern", item.RecurrencePattern, item.RecurrencePatternHeight );
-				// Compound assignment binds last, so this adds 15 when either recurrence row has a
-				// height and 0 otherwise.
-				y += item.RecurrenceHeight + item.RecurrencePatternHeight > 0 ? 15 : 0;
+				// Compound assignment binds last, so this adds MemoGroupSpacing when either
+				// recurrence row has a height and 0 otherwise.
+				y += item.RecurrenceHeight + item.RecurrencePatternHeight > 0 ? this.memoGroupSpacing : 0;
 
 				if ( item.DescriptionHeight > 0 )
 				{
@@ -308,8 +372,9 @@
 					y += item.DescriptionHeight;
 				}
 
-				// Each memo item ends with a 15 pixel gap before the next.
-				y += 15;
+				// Each memo item ends with a gap of MemoGroupSpacing pixels (15 by default) before
+				// the next.
+				y += this.memoGroupSpacing;
 			}
 		}
 
